The damage and heal preview on a unit's health bar marks the wrong result when it opens while the bar is still sliding after an earlier HP change. The marker is placed from the sliding value and stays there, so a hit can look harmless or a heal too large. The marker should show where the unit's real HP would end up, since players choose targets by it.

ShowDamagePreview places the end of the preview from temphp, the eased HP that the bar displays, not from battleUnitController.HPnow. For Type 2 the back fill becomes temphp plus the amount over HPMax; for any other type the front fill becomes temphp minus the amount over HPMax. That is harmless when the bar is at rest, because the two values practically agree. When the bar is still moving, the end is computed from a number that is about to change. The opposite fill is rewritten from temphp in LateUpdate and keeps moving, so the two edges drift relative to each other.

Take HPMax 1000, HPnow 500, temphp still at 800 and a final damage amount of 300. Today the front fill is set to (800 - 300) / 1000 = 0.5, while the back fill slides from 0.8 toward 0.5. Once it settles, both edges meet and the preview suggests no loss at all. Measured from HPnow the front fill is 0.2, which is the true outcome. For a heal of 200 in the same state, the back fill is 1.0 today and becomes 0.7.

Swapping temphp for HPnow inside ShowDamagePreview fixes the opening moment, but that method probably runs only when a preview opens or its number changes, so HP that moves during aiming would still leave the end behind. I therefore put the end calculation in one small method and also call it from LateUpdate while the selected unit's sta is Ready. Calling ShowDamagePreview every frame instead would call Play on the Animator each time, and would run delegate_CostDamage and the Type 1 reduction on every fresh damage object. The small method only reads the already adjusted tempDamage, so repeating it is safe.

Restricting the refresh to Ready matters. When the hit lands, HPnow drops, and an end that kept following it would subtract the same damage a second time. Outside Ready the end stays where it was, and the moving fill slides to meet it. This assumes sta leaves Ready before HP changes from the skill itself, which is probably so but still has to be checked in the skill flow. A preview opened outside Ready still gets its end once, from ShowDamagePreview.

The moving edges keep using temphp, so the slide itself looks as it does now, and the clamp to 0..1 remains. During a heal preview on a falling bar, the front fill can briefly sit beyond the back fill, at 0.8 against 0.7 above, until the easing catches up; I accept that because the end is right throughout. The summary comment has to speak of current HP instead of eased HP. A test should set temphp and HPnow apart, open both kinds of preview and expect 0.2 and 0.7, then change HPnow once in Ready and once outside it, and expect the end to follow only in the first case.

@@ -91,6 +91,11 @@
 				ShowDamagePreview(previewdamage);
 
 			}
+			// While the selected unit is Ready the preview end keeps up with current HP. After that it
+			// stays put, so the eased fill slides to it as the skill lands.
+			if(BattleSceneManager.Instance.selectUnit.sta == BattleUnitStatus.Ready){
+				SetDamagePreviewEnd();
+			}
 			// For Type 2 the front fill follows the eased HP; for other types the back fill does.
 			if(tempDamage.Type  == 2){
                 hpdamage_fg.fillAmount = temphp / battleUnitController.HPMax ;
@@ -207,7 +212,7 @@
 	/// <summary>
 	/// Type 1 loses a third of Num and NatureValue, e.g. 90 becomes 60; the behiter's
 	/// delegate_CostDamage then runs on the preview so its changes show. For Type 2 the back fill
-	/// reaches eased HP plus the amount. Otherwise the front fill drops to eased HP minus the
+	/// reaches current HP plus the amount. Otherwise the front fill drops to current HP minus the
 	/// amount, e.g. (800 - 300) / 1000 = 0.5, clamped to 0..1.
 	/// </summary>
 	public void ShowDamagePreview( BattleUnitDamage tempdamage ){
@@ -224,14 +229,25 @@
 				tempDamage.behiter.GetComponent<BattleUnitEvent>().delegate_CostDamage(tempDamage);
 			}
 		}
-		float damgenum = tempDamage.Num + tempDamage.NatureValue;
 		if(tempDamage.Type == 2){
 			hpdamage.GetComponent<Animator>().Play("cure");
 			hpdamage_fg.fillAmount = Mathf.Clamp01( battleUnitController.HPnow / battleUnitController.HPMax);
-			hpdamage_bg.fillAmount = Mathf.Clamp01( (temphp+ damgenum) / battleUnitController.HPMax);
 		}else{
 			hpdamage.GetComponent<Animator>().Play("show");
-			hpdamage_fg.fillAmount = Mathf.Clamp01( (temphp - damgenum)  / battleUnitController.HPMax );
+		}
+		SetDamagePreviewEnd();
+	}
+
+	/// <summary>
+	/// Places the fill that marks the HP after the skill. It is measured from HPnow, not temphp,
+	/// because temphp may still be easing from an earlier change.
+	/// </summary>
+	private void SetDamagePreviewEnd(){
+		float damgenum = tempDamage.Num + tempDamage.NatureValue;
+		if(tempDamage.Type == 2){
+			hpdamage_bg.fillAmount = Mathf.Clamp01( (battleUnitController.HPnow + damgenum) / battleUnitController.HPMax);
+		}else{
+			hpdamage_fg.fillAmount = Mathf.Clamp01( (battleUnitController.HPnow - damgenum)  / battleUnitController.HPMax );
 		}
 
 	}
